The per-slot part of the items.pack answer is harder to follow than it needs to be. The rule for when a slot counts as holding nothing is written out twice, once for the contents and once for the carry points, so the two lists could drift apart. The wheel slice count is buried in nested checks. Simplify both, and keep the answer exactly as it is today.

The report fills `contents` and `contentPoints` with two separate walks over `bd.itemSlots`, and each walk carries its own copy of the test `s.IsEmpty() || s.prefab == null`. The comment above them promises parallel arrays indexed by slot, but only the matching text of two lambdas upholds that. If someone later refines what counts as an unoccupied slot in one of them, a reader of the answer sees a name with 0 points, or points without a name, and nothing in the code objects. The `wheel` op has a milder form of the same awkwardness: one number comes out of a null check around a loop around a condition, with a counter declared two lines earlier.

I want the test in one place, with both entries for a slot written from the same decision. A single loop in a small helper does that: an unoccupied slot adds a JSON null and a 0, any other slot adds the prefab's name and its `CarryWeight`. Another way is to keep the two `Select` calls and share only a predicate, but then there are still two walks whose agreement rests on both remembering to call it. The helper takes the `BackpackData` and the report object, so `Pack` keeps one line for this step, placed before `packPoints` so that the keys keep their order.

For the slices, `Skip(1)` followed by `Count` with the existing condition says directly what the loop does. The loop starts at index 1, so the first slice must stay out of the count, and that deserves a comment because it is easy to lose. A missing wheel or a missing slice array gives 0 today, and the null-conditional call with `?? 0` keeps that. An array with one element or none also still gives 0.

Take a pack with three slots where only the middle one holds an item, named Rope with a carry weight of 2. The present lines give `contents` as null, Rope, null and `contentPoints` as 0, 2, 0, and the single loop gives the same. For a wheel with five slices, where indexes 0 to 3 are active and 4 is not, the loop counts 1, 2 and 3 and arrives at 3; skipping the first element and counting the active rest also yields 3.

One detail needs care. Adding a null string to a `JArray` goes through the string conversion and produces a token typed as a string, whereas the array constructor used now produces a real null token. I use `JValue.CreateNull()` so the token type does not shift either. A test should pin down that both arrays have the length of `itemSlots`, that an empty slot and a slot with a missing prefab each give null and 0, and that an active first slice does not raise `wheelSlots`.

@@ -53,11 +53,10 @@
             case "wheel":
                 var gui = GUIManager.instance ?? throw new InvalidOperationException("Keine Oberfläche.");
                 gui.OpenBackpackWheel(BackpackReference.GetFromEquippedBackpack(ch), 4, slot.backpackType);
-                int wheelSlots = 0;
                 var slices = gui.backpackWheel != null ? gui.backpackWheel.slices : null;
-                if (slices != null)
-                    for (int i = 1; i < slices.Length; i++)
-                        if (slices[i] != null && slices[i].gameObject.activeSelf) wheelSlots++;
+                // The first slice is left out of the count. A missing wheel or slice array counts
+                // as 0.
+                int wheelSlots = slices?.Skip(1).Count(s => s != null && s.gameObject.activeSelf) ?? 0;
                 // The wheel is closed right after counting, so it stays open only long enough to
                 // read the slices.
                 gui.CloseBackpackWheel();
@@ -70,12 +69,31 @@
         // This is null when nothing is worn or the worn definition has no pack section.
         extra["pack"] = LorviNex.Build.Items.ForgeWear.Worn(ch)?.Def?.Pack is { } pd
             ? new JObject { ["slots"] = pd.Slots, ["carry"] = pd.Carry, ["show"] = pd.Show } : null;
-        // Contents and contentPoints are parallel arrays indexed by slot, with null and 0 for
-        // empty slots.
-        extra["contents"] = new JArray(bd.itemSlots.Select(s => s.IsEmpty() || s.prefab == null ? (string)null : s.prefab.gameObject.name));
-        extra["contentPoints"] = new JArray(bd.itemSlots.Select(s => s.IsEmpty() || s.prefab == null ? 0 : s.prefab.CarryWeight));
+        ReportContents(bd, extra);
         extra["packPoints"] = slot.prefab != null ? slot.prefab.CarryWeight : 0;
         extra["weight"] = Math.Round(ch.refs.afflictions.GetCurrentStatus(CharacterAfflictions.STATUSTYPE.Weight), 3);
         job.Complete(extra);
     }
+
+    /// <summary>Inhalt und Tragepunkte je Platz in den Bericht schreiben.</summary>
+    static void ReportContents(BackpackData bd, JObject extra)
+    {
+        // Contents and contentPoints are parallel arrays indexed by slot, with null and 0 for
+        // empty slots. One pass fills both, so they cannot disagree about which slots are empty.
+        var contents = new JArray();
+        var contentPoints = new JArray();
+        foreach (var s in bd.itemSlots)
+        {
+            if (s.IsEmpty() || s.prefab == null)
+            {
+                contents.Add(JValue.CreateNull());
+                contentPoints.Add(0);
+                continue;
+            }
+            contents.Add(s.prefab.gameObject.name);
+            contentPoints.Add(s.prefab.CarryWeight);
+        }
+        extra["contents"] = contents;
+        extra["contentPoints"] = contentPoints;
+    }
 }
